The two event argument types for received collaborations, active and deactivated, publish the receiver's identifier only under the misspelled name ReciverACRID. A handler written with the correct spelling, ReceiverACRID, does not compile, and the typo has to be copied into every new handler. Make the identifier available as ReceiverACRID on both types, while everything that uses the old name keeps working unchanged.

Both CollaborationReceivedEventArgs and CollaborationReceivedDeActiveEventArgs hold the receiver in a public string field called ReciverACRID. The fault is in the public name, not in a calculation: the value is there, but only someone who knows the typo can reach it. The comment on the first type already admits that the spelling is odd and that a rename would break readers, so the mistake has been left in place with no correct way round it. The deactivated type carries the same field with no comment at all, so a reader there gets no warning.

The obvious repair is to rename the field, and I reject it. The event sink in the explorer compares e.ReciverACRID with LocalPeer.Actor.ID, so a rename stops that code from compiling. It would also alter the serialized form: the deactivated type is marked Serializable, and the runtime formatters identify data by field name, so two ends built at different times could disagree. A second field with the right spelling is no better, because it would add to the serialized data and could drift away from the first. A property named ReceiverACRID that reads and writes the existing field avoids all of this. There is one stored value with two names, and the formatters save fields, not properties.

Take an instance of either type whose ReciverACRID holds "U12". Today e.ReciverACRID gives "U12", while e.ReceiverACRID is a compile error because no such member exists. With the property, both expressions give "U12". If some code assigns "U40" through either name, both then read "U40". I include the setter because the field is publicly writable, and a correct name that could do less than the misspelled one would push people back to the typo. A null identifier comes out as null through both names, since the property only forwards.

The constructors keep their reciverACRID parameter. It is misspelled too, but a caller may pass it as a named argument, and correcting it would break that caller for no gain to handlers, which only see the members. I do not mark the old field obsolete either: that would put warnings into working code, and whether any build treats warnings as errors still has to be checked. The comment on the first type's field needs rewording so that it points to the right name, and the property on each type should say that it shares the field's value. The two types stay separate and gain the same property, so that a handler for one reads like a handler for the other.

A test should build each type with a known receiver and check that both names return it, then assign through each name in turn and check the other follows. It is also worth pinning that the set of instance fields is the same as before, with ReciverACRID among them, since that is what the serialized form rests on.

@@ -387,10 +387,19 @@
 	{
 		public int ActivityId;
 		/// <summary>
-		/// Spelled ReciverACRID as declared; renaming this public field would break every reader of
-		/// it.
+		/// Misspelled, but kept: renaming this public field would break every reader of it and
+		/// change the serialized form. New code should use ReceiverACRID.
 		/// </summary>
 		public string ReciverACRID;
+		/// <summary>
+		/// The correctly spelled name for ReciverACRID. It has no storage of its own, so both names
+		/// always give the same value.
+		/// </summary>
+		public string ReceiverACRID
+		{
+			get { return ReciverACRID; }
+			set { ReciverACRID = value; }
+		}
 		public string Reserved;
 
 		public CollaborationReceivedEventArgs( int activityId, string reciverACRID, string reserved )
@@ -453,7 +462,20 @@
 	public class CollaborationReceivedDeActiveEventArgs : System.EventArgs
 	{
 		public int ActivityId;
+		/// <summary>
+		/// Misspelled, but kept for existing readers and for the serialized form. New code should
+		/// use ReceiverACRID.
+		/// </summary>
 		public string ReciverACRID;
+		/// <summary>
+		/// The correctly spelled name for ReciverACRID, sharing its value as in
+		/// CollaborationReceivedEventArgs.
+		/// </summary>
+		public string ReceiverACRID
+		{
+			get { return ReciverACRID; }
+			set { ReciverACRID = value; }
+		}
 		public string Reserved;
 
 		public CollaborationReceivedDeActiveEventArgs( int activityId, string reciverACRID, string reserved )
